Let the KML overlay show where each recording begins and ends. Today a recording comes out only as coloured line segments, so nobody looking at the map can tell which end is the start or which way the route was travelled, and a recording with a single frame leaves nothing on the map. Callers should be able to ask for a start and an end marker per recording, in the recording's colour, labelled with its folder name and carrying the same directory and time data as the lines. One frame needs only a start marker. Existing calls must produce the same output as now.

The writer turns every recording folder into its own document, and PolygonDocument fills that document with line placemarks only. Its summary spells out the result: with size 2 and frames f1 to f5 the lines are f1-f2, f2-f3, f3-f4 and f4-f5. Those segments join into one continuous route in one colour, and nothing about the geometry says which end comes first. Someone looking at the map sees a path but not its direction.

The attached data does not close that gap either. Each line gets the frame that begins the next line, and the last line gets f5, so the time of f1 is not attached to anything. The end time can be found by clicking the right segment, provided one already knows which segment is last. The start time cannot be found at all. A marker at each end, holding its own frame's data, answers both questions directly.

There is a second hole, which the summary also admits: a single frame produces no placemark. A folder whose reduced frames come down to one position gives a named but empty document. With markers requested, that position is worth showing, because it is the only thing the recording has to say.

I want this to be opt-in. Anyone who reads the generated file may count features or assume that every one is a line, and the existing three-argument Create should keep giving them that. So I add a fourth parameter, markEndpoints, on a new overload that takes over the body, and the three-argument form forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would then need rebuilding. The overload avoids that at the price of a three-line method.

The frames at the two ends have to come from the same sequence that the lines are built from. The loop over newArray already keeps lastFrame, so I keep firstFrame beside it, set on the first pass and left alone afterwards. Taking the ends from rec.Frames instead is tempting, but a marker should sit on the end of the drawn line, and only the reduced sequence guarantees that. RamerDouglasPeuker probably preserves the first and last frames, which is worth checking, because the marker times are the true recording times only if it does. I also prefer not to call First() on newArray, since that could run the reduction a second time if it is lazy.

Take a folder named RunA whose reduced frames are f1 to f5. The present code gives its document four line placemarks and nothing else. With markEndpoints true it gets the same four lines followed by two points, "Start: RunA" at f1 and "End: RunA" at f5, each with the Directory and Time entries from FrameToExtendedData. With markEndpoints false, or through the three-argument Create, neither point is made and the four lines are all there is.

Now take RunA with only f1. Today the document is empty. With the option on, firstFrame and lastFrame are the same object, so I add "Start: RunA" and skip the end marker, because two pins stacked on one frame would only hide each other. I compare the frames themselves and not their coordinates. A route that returns to its starting point has two different frames there, with different times, and should keep both markers even though they overlap. If the sequence has no frames, firstFrame stays null and no marker is attempted.

For the look of the marker I set an icon style with the recording's palette colour, passed to Color32 in alpha, blue, green, red order, and name no icon image. The viewer then uses its own default marker, and the file gains no dependency on an external picture. The position carries latitude and longitude only, since a pin on the ground is what one expects at the end of a route. Point exists in both System.Drawing and SharpKml.Dom, and both namespaces are in play here, so I write the SharpKml type out in full to avoid an ambiguous reference. The folder name goes in the label because an overlay can hold many recordings, and a bare "Start" would be useless in the viewer's list.

Two comments need attention. The remark that a single frame produces no placemark is true only of lines once markers can be requested, so it has to say so. The description at the top speaks of line placemarks alone and should mention the optional markers. Progress reporting needs no change, as the markers are part of the document that is finished before the event is raised.

A test should compare the output of the three-argument call with that of the new overload given false, and expect identical documents. With true, it should check a recording of several frames for exactly two extra points, their labels, coordinates and Time values, and their place after the lines. A one-frame recording should yield one start marker and no end marker. A closed route, where the first and last frames share coordinates, should still yield both, which pins the choice to compare frames instead of positions.

@@ -2,7 +2,8 @@
  * Finds recording folders under a directory and turns each into a KML Document of coloured line
  * placemarks. For each folder, the recording's frames are thinned by RamerDouglasPeuker, cut into
  * short line strings and coloured from a fixed palette. Create gathers the documents into one Kml
- * and raises Progress after each folder. Write saves a Kml to a file.
+ * and raises Progress after each folder. On request, each document also gets point placemarks that
+ * mark the start and the end of its recording. Write saves a Kml to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
 
         public Kml Create(DirectoryInfo dir, double epsilon, int maxFramePerLine)
         {
+            return Create(dir, epsilon, maxFramePerLine, false);
+        }
+
+        /// <summary>
+        /// With markEndpoints set, each recording also gets a start and an end marker in its own
+        /// colour, placed after its lines. Without it, only the lines are written.
+        /// </summary>
+        public Kml Create(DirectoryInfo dir, double epsilon, int maxFramePerLine, bool markEndpoints)
+        {
             Document docMain = new Document();
             
             // A recording folder gets one document and one colour.
@@ -86,7 +96,7 @@
             {
                 // The index wraps around with modulo, so colours repeat once there are more
                 // folders than palette entries.
-                docMain.AddFeature(PolygonDocument(new DirectoryInfo(folders[i]), 2, colors.ElementAt(i % colors.Count()), epsilon, maxFramePerLine));
+                docMain.AddFeature(PolygonDocument(new DirectoryInfo(folders[i]), 2, colors.ElementAt(i % colors.Count()), epsilon, maxFramePerLine, markEndpoints));
 
                 if(Progress != null)
                     Progress(this, new TelvirenKmlProjectWriterProgressEventArgs() { Progress = i / (double)folders.Count, Recording = folders[i] });
@@ -182,9 +192,11 @@
         /// Counter cycles from 0 to size-1. At 0, the previous line is emitted and a new one starts
         /// from the last point, which also counts toward its size. With size 2 and frames f1 to f5,
         /// the lines are f1-f2, f2-f3, f3-f4 and f4-f5. Each line gets the frame that begins the
-        /// next line as its data, and the last line gets f5. A single frame produces no placemark.
-        /// </summary>
-        private static Document PolygonDocument(DirectoryInfo dir, int size, Color col, double epsilon, int maxFramePerLine)
+        /// next line as its data, and the last line gets f5. A single frame produces no line.
+        /// With markEndpoints set, f1 and f5 also get a marker each, and a single frame gets a
+        /// start marker only.
+        /// </summary>
+        private static Document PolygonDocument(DirectoryInfo dir, int size, Color col, double epsilon, int maxFramePerLine, bool markEndpoints)
         {
             Recording rec = new Recording(dir);
 
@@ -197,9 +209,15 @@
             var newArray = RamerDouglasPeuker.Reduce(rec.Frames.Cast<SDK.Interfaces.IFrame>(), epsilon, maxFramePerLine);
             
             Vector lastSegment = null;
+            SDK.Interfaces.IFrame firstFrame = null;
             SDK.Interfaces.IFrame lastFrame = null;
             foreach (SDK.Interfaces.IFrame frm in newArray)
             {
+                if (firstFrame == null)
+                {
+                    firstFrame = frm;
+                }
+
                 if (counter == 0)
                 {
                     if (string_line != null)
@@ -228,7 +246,40 @@
             {
                 AddLinePlacemark(doc, string_line, col, dir, lastFrame);
             }
+            if (markEndpoints && firstFrame != null)
+            {
+                AddEndpointPlacemark(doc, "Start", col, dir, firstFrame);
+                // With a single frame, the end marker would only cover the start marker.
+                if (lastFrame != firstFrame)
+                {
+                    AddEndpointPlacemark(doc, "End", col, dir, lastFrame);
+                }
+            }
             return doc;
+        }
+
+        /// <summary>
+        /// Adds a point placemark at the given frame, named after the label and the recording
+        /// folder, with the frame's data attached.
+        /// </summary>
+        private static void AddEndpointPlacemark(Document doc, string label, Color col, DirectoryInfo dir, SDK.Interfaces.IFrame frm)
+        {
+            // No icon image is set, so the viewer shows its default marker in this colour.
+            Style markerStyle = new Style();
+            markerStyle.Icon = new IconStyle();
+            // Color32 takes its channels as alpha, blue, green, red.
+            markerStyle.Icon.Color = new Color32(255, col.B, col.G, col.R);
+
+            // System.Drawing has a Point as well, so the type is written in full.
+            SharpKml.Dom.Point position = new SharpKml.Dom.Point();
+            position.Coordinate = new Vector(frm.Latitude, frm.Longitude);
+
+            Placemark marker = new Placemark();
+            marker.Name = label + ": " + dir.Name;
+            marker.Geometry = position;
+            marker.AddStyle(markerStyle);
+            marker.ExtendedData = FrameToExtendedData(frm, dir, markerStyle.Icon.Color);
+            doc.AddFeature(marker);
         }
 
         /// <summary>
